The game tests exercise almost everything through duck 1 and duck 2 alone, and several rules are pinned at a single point only. Nothing shows that ducks 3 and 4 answer their own sticks, the water colour is checked at just 0, 10 and 25 kills, the leaderboard order is checked for two panels out of four, and the clock is never read with a single-digit second. A second kill in one life and what a reloaded arena starts from are not covered either. The suite should cover these outcomes so regressions in them are caught.

The suite drives the game only through Scenes.Do, and most of its assertions are about duck 1 and duck 2. Duck 1's stick is shown to turn duck 1 and leave duck 2 on its spawn. Duck 2 walks west as scenery for duck 1's dash, and otherwise only dives against that dash or dashes into duck 1's bubble. Ducks 3 and 4 never move in any test. A mix-up in how a stick number maps to a player index, such as Horizontal3 steering duck 4, would pass every current test.

The water test pins three points: white at no kills, 0.50 on green and blue at 10 kills, and 0.00 at 25. Its own comment says ten kills sit halfway from white to red. That makes the fade linear and reaching full red at 20 kills, but nothing checks points in between or the exact moment the clamp starts. A curve that only happens to pass through 0.5 at ten would pass. So would a clamp that starts at 25 instead of 20.

The leaderboard test sets three figures by hand and compares only the first two panels, through Take(2). The bottom two panels are never checked, and no ratio needs rounding. 3 / 2 and 5 / 0 both come out exact. A ratio such as 1 / 3 would show whether the panel really prints two decimals.

The timer test reads "1:59", "0:00" and "3:00". "0:00" suggests the seconds are padded to two digits, but zero proves little. "1:04" and "0:09" are the values that would break if the padding were dropped. The end of that test also checks only that four players have no kills and no deaths after the reload and that the clock reads "3:00". It does not check that they are back on their spawns, or that App.Get is a new instance after the reload. The comment just above hints at the latter when it stresses that the same App still runs 2.6 seconds after the end.

On kills, the suite shows one kill in a life. The records test plays two kills by duck 1 but only asserts about duck 2. Nobody checks that the killer's kills, killsOneLive and the match total all reach 2, or that the leaderboard and the water follow.

I want to add cases, not change the game or loosen anything. The pieces are new tests plus a few sharper assertions on existing ones. For the ducks, a Theory over player numbers 1 to 4 fits better than four near-copies of a Fact. The command string is built from the number as "axis Horizontal" + n + " 1". Start already takes params strings, so nothing else has to change. The test runs only one second. That keeps the moving duck well short of the others, since duck 2 walks west for two seconds in the existing tests without meeting anyone. It then asserts three things: the duck faces west (forward x of -1, as the existing stick test reads it), it has left mySpawn, and every other player is still exactly on its mySpawn.

For the water, a Theory over kills and the expected green and blue text fits too. The cases are 0 gives "1.00", 5 gives "0.75", 15 gives "0.25", 20 gives "0.00" and 40 gives "0.00". Take 5 kills as an example. If the present reading of the comment holds, 1 - 5/20 gives 0.75, and the expected line is "water (1.00, 0.75, 0.75, 1.00)". At 20 the colour must already be pure red. At 40 it must stay clamped there and not go past it. Comparing the whole last line of show is stricter than EndsWith, so I add a small Water helper. It trims the trailing newline from Scenes.Do("show") and returns the last line. The existing tests keep their EndsWith checks unchanged.

The two-kill test repeats the proven sequence from the records test: Start("run 5"), then Duck2ToMiddle followed by Duck1Dashes, twice. Reusing a sequence that already gives duck 2 two deaths keeps the setup known to work. The first dash also collects the pickup lying on duck 1's spawn, as it does in the records test. The new assertions are on the killer. The array p1.stats.kills, p1.stats.killsOneLive, app.kills, p1.stats.deads should equal 2, 2, 2, 0. app.bestKills should be p1. The top and bottom panels should read "panel Player1  Kills: 2  Deads: 0  Ratio: 2.00" and "panel Player2  Kills: 0  Deads: 2  Ratio: 0.00". They are picked the same way as in the single-kill test, with index modulo 3 equal to zero. The water, read through the new helper, should be "water (1.00, 0.90, 0.90, 1.00)", since two kills are a tenth of the way to twenty. I leave killsCombo out. Its meaning over time is not pinned by anything here, and guessing a combo window would make the test depend on my assumption.

The full leaderboard test sets kills 1, 4, 2, 3 and deaths 3, 0, 2, 0 for players 1 to 4, then calls UpdateStats. The figures are chosen so that every rank is distinct and one ratio must be rounded. The four panel lines in order should be Player2 with 4.00, Player4 with 3.00, Player3 with 2 / 2 = 1.00, and Player1 with 1 / 3, shown as 0.33. Ties stay out. The tie order is not defined anywhere I can rely on.

For the clock, a new test runs 115.5 seconds into the arena. The existing reading of 60.5 seconds as "1:59" shows that the remaining time is truncated to whole seconds: 119.5 remaining shows 1:59. So 64.5 remaining shows "1:04". The Start press spends 0.1 seconds before the arena, but that moves the value by at most a tenth and does not cross a whole second. After 55 more seconds, 9.5 remain and the clock shows "0:09". Both readings fail if the seconds lose their leading zero.

The existing timer test gets two more assertions after the reload. App.Get is not the App from before the end, which follows the same comment's contrast. Every player of the new App stands on its mySpawn, checked with Assert.All. The existing count of fresh players stays as it is.

The first test also gains a little. Right after loading, app.kills is 0, no pickup exists yet, and the water reads full white. The last point duplicates the water test's first check, but it belongs with what a fresh arena looks like. The pickup test's title says pickups appear at the first spawn every period, yet only the first pickup's position is checked. After ten seconds both pickups should lie on duck 1's spawn. Nobody dashed, so the first one has not moved.

The header comment describes the helpers and the two reused sequences. I extend it to mention that some rules are checked over every duck or over several kill counts, so a reader expects the Theory cases. All new code uses only members the file already touches: playerList, mySpawn, instance, stats, kills, bestKills, Panels, All, Scenes.Do and the timer's instruction text. It also uses Theory and InlineData from the Xunit namespace already imported, and LINQ's Where, Last and Concat under the existing using.

@@ -3,7 +3,8 @@
  * objects. Start clears the static Input state, loads the title and presses a button to reach the
  * arena before a test's own commands, and Play fails at once when a command prints anything, which
  * catches a mistyped command. Most fights reuse two sequences: duck 2 walks into duck 1's path,
- * then duck 1 dashes.
+ * then duck 1 dashes. Rules that hold for every duck or for a range of values run as theories, so
+ * ducks 3 and 4 and the in-between kill counts are covered as well as the usual pair.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,6 +45,11 @@
 
     private static string[] Panels() => Scenes.Do("show").Split('\n').Where(l => l.StartsWith("panel ")).ToArray();
 
+    /// <summary>
+    /// The water is the last line show prints; the trailing newline is trimmed first.
+    /// </summary>
+    private static string Water() => Scenes.Do("show").TrimEnd('\n').Split('\n').Last();
+
     // Only the given pickup spawns; duck 1 dashes into it at its spawn and stops.
     private static App PickUp(int power){
         App app = Start();
@@ -64,6 +70,10 @@
         Assert.Equal(4, app.playerList.Count);
         foreach (Player p in app.playerList) Assert.Equal(p.mySpawn.position, p.instance.transform.position);
         Assert.Equal(4, Object.FindObjectOfType<UILeaderboard>().panels.Count);
+        // A fresh arena has no kills, no pickup yet and clean white water.
+        Assert.Equal(0, app.kills);
+        Assert.Empty(All<PU_Collector>());
+        Assert.Equal("water (1.00, 1.00, 1.00, 1.00)", Water());
     }
 
     [Fact]
@@ -83,6 +93,21 @@
         Assert.Equal(0.5, duck.GetComponent<Rigidbody>().velocity.magnitude / forward, 3);
         // Duck 2 had no input and is still on its spawn.
         Assert.Equal(app.duckSpawns[1].position, app.playerList[1].instance.transform.position);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachStickTurnsAndMovesOnlyItsOwnDuck(int n){
+        // One second is short enough that the moving duck meets nobody on its way west.
+        App app = Start("axis Horizontal" + n + " 1", "run 1");
+        Player mine = app.playerList[n - 1];
+        Assert.Equal(-1, mine.instance.transform.forward.x, 3);
+        Assert.NotEqual(mine.mySpawn.position, mine.instance.transform.position);
+        // Every other duck had no input and is still on its own spawn.
+        foreach (Player p in app.playerList.Where(p => p != mine)) Assert.Equal(p.mySpawn.position, p.instance.transform.position);
     }
 
     [Fact]
@@ -128,6 +153,24 @@
     }
 
     [Fact]
+    public void TwoKillsInOneLifeAddUpForTheKillerOnTheLeaderboardAndInTheWater(){
+        // The same walk and dash as in the records test, played twice from 5 seconds in; the first
+        // dash also takes the pickup lying on duck 1's spawn.
+        App app = Start("run 5");
+        Player p1 = app.playerList[0], p2 = app.playerList[1];
+        Play(Duck2ToMiddle.Concat(Duck1Dashes).ToArray());
+        Play(Duck2ToMiddle.Concat(Duck1Dashes).ToArray());
+        // Both kills count in the total, this life and the App's match total, and duck 1 hasn't
+        // died.
+        Assert.Equal(new[] { 2, 2, 2, 0 }, new[] { p1.stats.kills, p1.stats.killsOneLive, app.kills, p1.stats.deads });
+        Assert.Equal(2, p2.stats.deads);
+        Assert.Same(p1, app.bestKills);
+        Assert.Equal(new[] { "panel Player1  Kills: 2  Deads: 0  Ratio: 2.00", "panel Player2  Kills: 0  Deads: 2  Ratio: 0.00" }, Panels().Where((l, i) => i % 3 == 0));
+        // Two kills are a tenth of the way from white to red.
+        Assert.Equal("water (1.00, 0.90, 0.90, 1.00)", Water());
+    }
+
+    [Fact]
     public void ADiveShieldsFor1_2SecondsAndDoesNotRestartBeforeItsCooldown(){
         Player p2 = Start(Duck2ToMiddle).playerList[1];
         // Duck 2 dives on the same frames duck 1 dashes, and survives.
@@ -164,6 +207,8 @@
         Assert.Equal(app.duckSpawns[0].position, Assert.Single(All<PU_Collector>()).transform.position);
         Play("run 5");
         Assert.Equal(2, All<PU_Collector>().Length);
+        // Nobody dashed, so both pickups still lie on duck 1's spawn.
+        Assert.All(All<PU_Collector>(), c => Assert.Equal(app.duckSpawns[0].position, c.transform.position));
     }
 
     [Fact]
@@ -233,6 +278,23 @@
     }
 
     [Fact]
+    public void TheLeaderboardOrdersAllFourPanelsAndRoundsTheRatio(){
+        App app = Start();
+        // Every rank is distinct, and 1 kill over 3 deaths needs rounding to two decimals.
+        int[] kills = { 1, 4, 2, 3 }, deads = { 3, 0, 2, 0 };
+        for (int i = 0; i < 4; i++){
+            app.playerList[i].stats.kills = kills[i];
+            app.playerList[i].stats.deads = deads[i];
+        }
+        Object.FindObjectOfType<UILeaderboard>().UpdateStats();
+        Assert.Equal(new[] {
+            "panel Player2  Kills: 4  Deads: 0  Ratio: 4.00",
+            "panel Player4  Kills: 3  Deads: 0  Ratio: 3.00",
+            "panel Player3  Kills: 2  Deads: 2  Ratio: 1.00",
+            "panel Player1  Kills: 1  Deads: 3  Ratio: 0.33" }, Panels());
+    }
+
+    [Fact]
     public void TheWaterTurnsRedWithTheKills(){
         App app = Start();
         Assert.EndsWith("water (1.00, 1.00, 1.00, 1.00)\n", Scenes.Do("show"));
@@ -245,6 +307,21 @@
         app.kills = 25;
         Play("run 0.02");
         Assert.EndsWith("water (1.00, 0.00, 0.00, 1.00)\n", Scenes.Do("show"));
+    }
+
+    [Theory]
+    [InlineData(0, "1.00")]
+    [InlineData(5, "0.75")]
+    [InlineData(15, "0.25")]
+    [InlineData(20, "0.00")]
+    [InlineData(40, "0.00")]
+    public void TheWaterFadesEvenlyAndIsFullRedFromTwentyKills(int kills, string greenBlue){
+        App app = Start();
+        app.kills = kills;
+        // One frame lets the water pick up the new kill count; green and blue fall by 0.05 a kill
+        // and stop at 0.
+        Play("run 0.02");
+        Assert.Equal("water (1.00, " + greenBlue + ", " + greenBlue + ", 1.00)", Water());
     }
 
     [Fact]
@@ -267,5 +344,19 @@
         Play("run 0.4");
         Assert.Equal(4, App.Get.playerList.Count(p => p.stats.kills + p.stats.deads == 0));
         Assert.Equal("3:00", Object.FindObjectOfType<TimerCanvas>().instruction.text);
+        // The reloaded arena runs a new App, and every duck starts again on its own spawn.
+        Assert.NotSame(app, App.Get);
+        Assert.All(App.Get.playerList, p => Assert.Equal(p.mySpawn.position, p.instance.transform.position));
+    }
+
+    [Fact]
+    public void TheClockPadsTheSecondsToTwoDigits(){
+        Start("run 115.5");
+        TimerCanvas timer = Object.FindObjectOfType<TimerCanvas>();
+        // 64.5 seconds remain, shown in whole seconds as 1:04.
+        Assert.Equal("1:04", timer.instruction.text);
+        Play("run 55");
+        // 9.5 seconds remain: no minute left, and the seconds still take two digits.
+        Assert.Equal("0:09", timer.instruction.text);
     }
 }
